The surcharge-rates spreadsheet tests say the rows are sorted by year, period and month, but the seeded rates never have two periods within one year. A sheet that ignored the period would still pass.

The year filter is also only partly checked. A 2025 sheet with no rates at all passes today, as does a 2026 sheet that carries an extra rate from the other source.

Please make the tests pin the period ordering and the exact rates on the unfiltered, 2025 and 2026 sheets. They should also cover a year that has no rates. Keep every existing check.

The fixture seeds three rates for the source the sheet reports: 2026/1/2, 2025/6/12 and 2026/1/1. The first test looks up the position of each row and requires 2025/6/12, then 2026/1/1, then 2026/1/2. Its comment concludes that the rows must be sorted by year, period and month. The data does not support that: 2025 has a single row, and both 2026 rows are in period 1. Year and month alone already produce the expected sequence, so the period is never put to the test.

To make the period matter, one year needs two rows whose period order and month order disagree. I add 2025/7/3 at 3.5 beside the existing 2025/6/12 at 2.5. A report sorting by year and month only gives 2025/6/12, 2026/1/1, 2026/1/2 on the present data, which passes. On the new data the same report gives 2025/7/3 before 2025/6/12, which must fail. I seed the new row ahead of 2025/6/12, so a report that falls back to insertion order within the year is caught too.

I choose a second period in 2025 over a month 1 in period 2 of 2026. The latter would repeat a year and month for the same source, and whether the table's key allows that would have to be checked. With 2025/7/3 each year and month pair stays unique for the source, so the fixture relies on less. The rate 3.5 has the same shape as the seeded 2.5, so I expect it to come out with the same leading space and make no claim about wider numbers.

The year test has a different weakness: it works by spot checks. For 2026 it wants the 2026/1/2 row and no 2025 cell, and for 2025 it only wants the 1.0 rate to be absent. An empty 2025 sheet satisfies that, and so would one that wrongly included the 2026/1/2 row at 1.5. On the 2026 side, the other source's 2026/3/5 rate at 9.9 could appear without any of these assertions objecting. More contains and does-not-contain checks would only close such holes one at a time.

Comparing the complete list of rate rows closes them together. I collect every table row made of four plain white cells whose first cell is a four-digit year, in the order they stand, and compare that with rows built by the existing row helper. For 2025 the list must be 6/12 then 7/3, and for 2026 it must be 1/1 then 1/2. A missing, foreign, repeated or misplaced row breaks the equality. The filter cell carries a colspan attribute, so the pattern does not mistake it for a rate. The pattern does not depend on whatever whitespace separates the rows, which joining the expected rows into one long string would.

The unfiltered sheet gets the same comparison with all four rows. I keep the position chain as it is, because no present check should go, but its comment has to stop claiming more than the chain proves. The explanation of the period belongs next to the full list. The opening comment of the file also counts the seeded rates, so it has to say four and mention the new coverage.

The remaining case is a year with nothing seeded, such as 2024. The useful expectation is a normal sheet that keeps its title and shows the chosen year in the filter cell, with no rate rows. Asserting only that the list is empty would be weak, since an error page would satisfy it; the title and the filter cell rule that out. I expect the report to draw both before it reads any rates, but that still has to be confirmed by running it.

The filter cell's markup is now needed for more than one year, so I build it from the year in one small helper and use that in the existing 2026 assertion as well. For 2026 it yields exactly the text asserted today, so that check is no looser. Beyond that I only need the standard LINQ and regular expression namespaces, and the year test keeps its other three assertions untouched.

@@ -1,10 +1,12 @@
 /*
  * Requests the surcharge-rates spreadsheet through the host, with a year in the query string (0
- * for none), after the fixture replaces every coqtasasrec row with three EVMEVAN rates and one
+ * for none), after the fixture replaces every coqtasasrec row with four EVMEVAN rates and one
  * COATL rate. The tests then check the content type, the order of the rate rows, the year filter
- * and the refusal without sign-in.
+ * with the exact rates it keeps, a year without rates and the refusal without sign-in.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The surcharge-rates spreadsheet of part 030 (aexceltasasrecrenmerixweb.aspx?ejercicio), run
@@ -15,7 +17,8 @@
    {
       Site.Exec( "DELETE FROM coqtasasrec;" +
             "INSERT INTO coqtasasrec (CveFteMT, CveEjeTaRec, CvePerTaRec, CveMesTaRec, PorcTaRec) VALUES" +
-            " ('EVMEVAN', 2026, 1, 2, 1.5), ('EVMEVAN', 2025, 6, 12, 2.5), ('EVMEVAN', 2026, 1, 1, 1.0), ('COATL', 2026, 3, 5, 9.9);");
+            " ('EVMEVAN', 2026, 1, 2, 1.5), ('EVMEVAN', 2025, 7, 3, 3.5), ('EVMEVAN', 2025, 6, 12, 2.5)," +
+            " ('EVMEVAN', 2026, 1, 1, 1.0), ('COATL', 2026, 3, 5, 9.9);");
    }
 }
 
@@ -25,6 +28,14 @@
 
    static string Row( string year, string period, string month, string rate) =>
       "<tr><td BGCOLOR=\"FFFFFF\">" + year + "</td><td BGCOLOR=\"FFFFFF\">" + period + "</td><td BGCOLOR=\"FFFFFF\">" + month + "</td><td BGCOLOR=\"FFFFFF\">" + rate + "</td></tr>";
+
+   static string YearCell( string year) =>
+      "<td BGCOLOR=\"99CCCC\">Ejercicio</td><td BGCOLOR=\"FFFFFF\" colspan=\"1\">" + year + "</td>";
+
+   // Every rate row of a sheet, in the order they stand: four plain cells, the first one a year.
+   static string[] Rates( string xls) =>
+      Regex.Matches( xls, "<tr><td BGCOLOR=\"FFFFFF\">\\d{4}</td>(?:<td BGCOLOR=\"FFFFFF\">[^<]*</td>){3}</tr>")
+         .Cast<Match>( ).Select( m => m.Value).ToArray( );
 
    [Fact]
    public void SpreadsheetListsTheSourcesRatesByYearPeriodAndMonth( )
@@ -39,9 +50,13 @@
       int jan = xls.IndexOf( Row( "2026", " 1", " 1", " 1.0"));
       int feb = xls.IndexOf( Row( "2026", " 1", " 2", " 1.5"));
       // y2025 > 0 also fails when a row is missing (IndexOf gives -1). The chain requires
-      // 2025/6/12, then 2026/1/1, then 2026/1/2, so the rows must be sorted by year, period and
-      // month, not in insertion order.
+      // 2025/6/12, then 2026/1/1, then 2026/1/2, which is not the insertion order.
       Assert.True( y2025 > 0 && y2025 < jan && jan < feb);
+      // The whole list pins the period as well: 2025/6/12 stands before 2025/7/3 although its
+      // month is the later one. It also fails when a rate stands twice.
+      Assert.Equal( new[] {
+         Row( "2025", " 6", "12", " 2.5"), Row( "2025", " 7", " 3", " 3.5"),
+         Row( "2026", " 1", " 1", " 1.0"), Row( "2026", " 1", " 2", " 1.5") }, Rates( xls));
       // With year 0 no Ejercicio filter cell is drawn, while the year-2026 sheet shows that cell.
       Assert.DoesNotContain( "<td BGCOLOR=\"FFFFFF\" colspan=\"1\">", xls);
    }
@@ -54,10 +69,28 @@
    }
 
    [Fact]
+   public void YearSheetListsExactlyItsOwnRates( )
+   {
+      Assert.Equal( new[] { Row( "2025", " 6", "12", " 2.5"), Row( "2025", " 7", " 3", " 3.5") }, Rates( Sheet( "2025")));
+      // The COATL rate is of 2026 too, and must not come in with the year.
+      Assert.Equal( new[] { Row( "2026", " 1", " 1", " 1.0"), Row( "2026", " 1", " 2", " 1.5") }, Rates( Sheet( "2026")));
+   }
+
+   [Fact]
+   public void YearWithoutRatesGivesASheetWithoutRateRows( )
+   {
+      string xls = Sheet( "2024");
+      // The title and the filter cell tell the empty sheet from an error page.
+      Assert.Contains( "Tasas de Recargos", xls);
+      Assert.Contains( YearCell( "2024"), xls);
+      Assert.Empty( Rates( xls));
+   }
+
+   [Fact]
    public void YearFilterKeepsItsRatesAndShowsIt( )
    {
       string xls = Sheet( "2026");
-      Assert.Contains( "<td BGCOLOR=\"99CCCC\">Ejercicio</td><td BGCOLOR=\"FFFFFF\" colspan=\"1\">2026</td>", xls);
+      Assert.Contains( YearCell( "2026"), xls);
       Assert.Contains( Row( "2026", " 1", " 2", " 1.5"), xls);
       Assert.DoesNotContain( ">2025<", xls);
       Assert.DoesNotContain( " 1.0<", Sheet( "2025"));
